The hide and lock tools are all checked in one long test, and two of its lock checks prove little. Lock-other and lock-other-category only run when the picked element is already locked, so a command that simply locks everything passes both. The category hide tools are only tried with a wall picked, never the door, and the box tools only with one wall in the box. I want each of these tools pinned from a clean state, including what it must leave alone, with hide and lock failures reported separately. Every present check must stay.

The weak point is in the lock part of `HideAndLock_ViewHiddenSetAndLockParameter`. The state is read as one digit per element in the order w1, w2, w3, door. The test locks the boxed wall and reads "1000", then runs `LockOtherObjectCommand` with the same box and reads "1111". That second reading includes a 1 that was there before the command ran, so it says nothing about whether lock-other itself touched w1.

To see how little it says, I take a faulty `LockOtherObjectCommand` that ignores the box and locks all four elements. Starting from "1000" it gives "1111", exactly what the present assertion wants. Starting from "0000" the same faulty command still gives "1111", while a correct one gives "0111". Only the second starting point tells the two apart, and the present test never uses it.

The category pair has the same hole. `LockCategoryCommand` with the door picked gives "0001", and `LockOtherCategoryCommand` follows directly with the door picked again and expects "1111". A version that locks every element regardless of category passes. From an unlocked scene the correct answer is "1110", because the door is the picked category and has to stay free.

The hide half is sounder, since `ShowAllObjectCommand` runs between cases and hide-other is expected to give "0111" from a clean view. Its gap is the choice of input. Both category commands are tried only with w1 picked, giving "1110" and "0001". A command that always treats walls as the picked category would satisfy both readings. Picking the door has to turn the results round, to "0001" and "1110".

The box cases share a narrower gap. The box used there reaches a single wall, so nothing shows that a box with two elements in it is handled as a set. A command that takes only the first element of the selection would pass today. A box from -500 to 10500 along x takes in w1 and w2 together, and then hide should give "1100" and hide-other "0011". The same box serves the lock tools.

I could just slip the missing cases into the long sequence. That closes the gaps but makes an already long test longer, and its first failure would keep everything after it from running: a fault in hiding would leave the lock tools unchecked in that run. Since the request is also for failures to be reported separately, I prefer four tests: hide by box, hide by category, lock by box and lock by category.

Splitting means each test needs the walls and the door. The opening of the present test already draws them, so I turn that part into a helper, `HideLockScene`, which takes the application and returns the elements in the digit order. The drawing lines stay where they are, including the door placed on w3. Each test makes its own project and calls the helper, so no lock or hidden element carries over between tests.

The two readings also have to be shared. Today they are local delegates over the local array and view. I make them static methods, `Hidden` and `Locked`, that read the same things: `IsHidden` on the active view, and `INSTANCE_ATTACH_ELEM_LOCKED_PARAM` as an integer. Each test keeps a small local delegate called `hidden` or `locked`, so the existing assertion lines can stand as they are, which makes it easy to confirm that none of them is lost.

A table-driven theory would be another option, with a command, a pick and an expected string per row. I decide against it because the existing sequences carry meaning of their own: show-all is checked after a hide, and "1000" followed by "1111" shows that lock-other does not release what is already locked. A flat table of clean starts would lose that second point or need extra columns for the starting state. Plain facts in the present one-line style read more easily here.

That cumulative check therefore stays beside the new one. Going from "1000" to "1111" proves that an existing lock survives, and going from "0000" to "0111" proves that lock-other adds nothing to the boxed wall. A command that unlocks the picked element first would pass the new check and fail the old one, so the two are complementary. The comment above the old case still describes it correctly.

Between the new cases I use the reset commands already there. `UnLockAllObjectCommand` is followed by a "0000" reading each time in the lock tests, because the value of the next case rests entirely on the scene being free. In the hide tests `ShowAllObjectCommand` does the same job, and I also assert "0000" after the hide-other box case, where the present test resets without looking.

One comment goes stale. The text over the door case in the lock part begins "After unlock-all", which is true only because the box cases run just before it. In its own test the scene is freshly drawn and no unlock-all has happened, so the comment has to speak simply of picking the door. I also add a sentence to the opening comment of the file saying that each hide and lock test draws its own scene.

The expected strings for the new cases follow from the meaning of the commands and from results already asserted. Hiding the walls alone is known to read "1110", so hiding the wall that hosts the door does not itself mark the door as hidden, and "1110" is a safe expectation when the door is picked for hide-other-category. I have not traced the commands themselves, but they probably treat walls and doors alike; if one of the new readings disagrees, that is a finding about the command and not a reason to loosen the string.

What changes for anyone running the tests is the naming: the single combined name gives way to four, so a filter on the old name would need updating. The cost is three more projects and a small family file written again for each scene, which seems modest. In return, a red result now names the tool group at fault, and a lock command that overreaches can no longer hide behind a lock that was already set.

@@ -6,6 +6,8 @@
  * 0.3048². Picks must be queued before the command that consumes them runs, and posted keys are
  * drained once before a sequence so that each read belongs to one command. The About test answers
  * its dialog from a timer, because the dialog must be handled while the command is still running.
+ * Each hide and lock test draws its own scene, so none starts from what another has hidden or
+ * locked.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +83,13 @@
 
         static Result Run(IExternalCommand cmd, UIApplication uiapp) => TgRevit.Run(cmd, uiapp);
 
-        [Fact]
-        public void HideAndLock_ViewHiddenSetAndLockParameter()
-        {
-            UIApplication uiapp = TgRevit.NewProject();
+        /// <summary>
+        /// Draws three walls and a door in the project and returns them in the order w1, w2, w3,
+        /// door, which is also the order of the digits given by Hidden and Locked.
+        /// </summary>
+        static Element[] HideLockScene(UIApplication uiapp)
+        {
             Document doc = uiapp.ActiveUIDocument.Document;
-            Autodesk.Revit.DB.View view = doc.ActiveView;
             string rfa = Path.Combine(Path.GetTempPath(), "Tg门.rfa");
             // A two-line text file serves as the door family, giving its category and type.
             File.WriteAllText(rfa, "category=门\ntype=M1\n");
@@ -100,11 +103,29 @@
             sym.Activate();
             FamilyInstance door = doc.Create.NewFamilyInstance(P(5000, 5000), sym, w3, StructuralType.NonStructural);
             t.Commit();
-            Element[] all = { w1, w2, w3, door };
-            // Gives one digit per element in the order w1, w2, w3, door, so "1000" means only w1
-            // is affected.
-            Func<string> hidden = () => string.Concat(all.Select(e => e.IsHidden(view) ? "1" : "0"));
-            Func<string> locked = () => string.Concat(all.Select(e => e.get_Parameter(BuiltInParameter.INSTANCE_ATTACH_ELEM_LOCKED_PARAM).AsInteger()));
+            return new Element[] { w1, w2, w3, door };
+        }
+
+        /// <summary>
+        /// Gives one digit per element in the order w1, w2, w3, door, so "1000" means only w1 is
+        /// hidden in the active view.
+        /// </summary>
+        static string Hidden(UIApplication uiapp, Element[] all) =>
+            string.Concat(all.Select(e => e.IsHidden(uiapp.ActiveUIDocument.Document.ActiveView) ? "1" : "0"));
+
+        /// <summary>
+        /// Gives the lock parameter of each element in the same order, so "1000" means only w1 is
+        /// locked.
+        /// </summary>
+        static string Locked(Element[] all) =>
+            string.Concat(all.Select(e => e.get_Parameter(BuiltInParameter.INSTANCE_ATTACH_ELEM_LOCKED_PARAM).AsInteger()));
+
+        [Fact]
+        public void HideByBox_HidesInsideOrOutside_ShowAllResets()
+        {
+            UIApplication uiapp = TgRevit.NewProject();
+            Element[] all = HideLockScene(uiapp);
+            Func<string> hidden = () => Hidden(uiapp, all);
 
             // This box reaches only w1, so hide gives "1000" and hide-other gives "0111"; ShowAll
             // resets the state to "0000" between cases.
@@ -112,6 +133,22 @@
             Run(new ShowAllObjectCommand(), uiapp); Assert.Equal("0000", hidden());
             Box(-500, -500, 4500, 500); Run(new HideOtherObjectCommand(), uiapp); Assert.Equal("0111", hidden());
             Run(new ShowAllObjectCommand(), uiapp);
+            Assert.Equal("0000", hidden());
+            // A box around both w1 and w2 is handled as a set, not as its first element only.
+            Box(-500, -500, 10500, 500); Run(new HideObjectCommand(), uiapp); Assert.Equal("1100", hidden());
+            Run(new ShowAllObjectCommand(), uiapp); Assert.Equal("0000", hidden());
+            Box(-500, -500, 10500, 500); Run(new HideOtherObjectCommand(), uiapp); Assert.Equal("0011", hidden());
+            Run(new ShowAllObjectCommand(), uiapp); Assert.Equal("0000", hidden());
+        }
+
+        [Fact]
+        public void HideByCategory_FollowsPickedElement_ShowAllResets()
+        {
+            UIApplication uiapp = TgRevit.NewProject();
+            Element[] all = HideLockScene(uiapp);
+            Element w1 = all[0], door = all[3];
+            Func<string> hidden = () => Hidden(uiapp, all);
+
             // Picking w1 hides its whole category, all three walls ("1110"); the other-category
             // command hides just the door ("0001").
             RevitStandIn.QueueElement(w1.Id); Run(new HideCategoryCommand(), uiapp); Assert.Equal("1110", hidden());
@@ -119,15 +156,58 @@
             RevitStandIn.QueueElement(w1.Id); Run(new HideOtherCategoryCommand(), uiapp); Assert.Equal("0001", hidden());
             Run(new ShowAllObjectCommand(), uiapp); Assert.Equal("0000", hidden());
 
+            // With the door picked the results turn round: its category is the door alone, and the
+            // other categories are the walls.
+            RevitStandIn.QueueElement(door.Id); Run(new HideCategoryCommand(), uiapp); Assert.Equal("0001", hidden());
+            Run(new ShowAllObjectCommand(), uiapp); Assert.Equal("0000", hidden());
+            RevitStandIn.QueueElement(door.Id); Run(new HideOtherCategoryCommand(), uiapp); Assert.Equal("1110", hidden());
+            Run(new ShowAllObjectCommand(), uiapp); Assert.Equal("0000", hidden());
+        }
+
+        [Fact]
+        public void LockByBox_LocksInsideOrOutside_UnlockAllResets()
+        {
+            UIApplication uiapp = TgRevit.NewProject();
+            Element[] all = HideLockScene(uiapp);
+            Func<string> locked = () => Locked(all);
+
             // Locks are not undone in between: w1, locked by the box, stays locked when lock-other
             // adds w2, w3 and the door, giving "1111".
             Box(-500, -500, 4500, 500); Run(new LockObjectCommand(), uiapp); Assert.Equal("1000", locked());
             Box(-500, -500, 4500, 500); Run(new LockOtherObjectCommand(), uiapp); Assert.Equal("1111", locked());
             Run(new UnLockAllObjectCommand(), uiapp); Assert.Equal("0000", locked());
-            // After unlock-all, picking the door locks only its category ("0001");
-            // lock-other-category then locks the walls as well.
+            // With nothing locked before, lock-other must leave w1 free; the "1111" above cannot
+            // show that, because w1 was locked already.
+            Box(-500, -500, 4500, 500); Run(new LockOtherObjectCommand(), uiapp); Assert.Equal("0111", locked());
+            Run(new UnLockAllObjectCommand(), uiapp); Assert.Equal("0000", locked());
+            // The same for a box around both w1 and w2.
+            Box(-500, -500, 10500, 500); Run(new LockObjectCommand(), uiapp); Assert.Equal("1100", locked());
+            Run(new UnLockAllObjectCommand(), uiapp); Assert.Equal("0000", locked());
+            Box(-500, -500, 10500, 500); Run(new LockOtherObjectCommand(), uiapp); Assert.Equal("0011", locked());
+            Run(new UnLockAllObjectCommand(), uiapp); Assert.Equal("0000", locked());
+        }
+
+        [Fact]
+        public void LockByCategory_FollowsPickedElement_UnlockAllResets()
+        {
+            UIApplication uiapp = TgRevit.NewProject();
+            Element[] all = HideLockScene(uiapp);
+            Element w1 = all[0], door = all[3];
+            Func<string> locked = () => Locked(all);
+
+            // Picking the door locks only its category ("0001"); lock-other-category then locks
+            // the walls as well.
             RevitStandIn.QueueElement(door.Id); Run(new LockCategoryCommand(), uiapp); Assert.Equal("0001", locked());
             RevitStandIn.QueueElement(door.Id); Run(new LockOtherCategoryCommand(), uiapp); Assert.Equal("1111", locked());
+            Run(new UnLockAllObjectCommand(), uiapp); Assert.Equal("0000", locked());
+            // With nothing locked before, lock-other-category leaves the picked category free.
+            RevitStandIn.QueueElement(door.Id); Run(new LockOtherCategoryCommand(), uiapp); Assert.Equal("1110", locked());
+            Run(new UnLockAllObjectCommand(), uiapp); Assert.Equal("0000", locked());
+            // With w1 picked the results turn round.
+            RevitStandIn.QueueElement(w1.Id); Run(new LockCategoryCommand(), uiapp); Assert.Equal("1110", locked());
+            Run(new UnLockAllObjectCommand(), uiapp); Assert.Equal("0000", locked());
+            RevitStandIn.QueueElement(w1.Id); Run(new LockOtherCategoryCommand(), uiapp); Assert.Equal("0001", locked());
+            Run(new UnLockAllObjectCommand(), uiapp); Assert.Equal("0000", locked());
         }
 
         [Fact]
